DisplayShowCustomViewNow reports only whether the custom view is in effect, as a single bool. Code that reads it cannot tell a user who has custom view switched on from one who gets it for lack of the visible permission. When the answer is false, dialog mode, reference range editing and a disabled setting all look the same. Callers should be able to ask which condition decided the current answer, with one definite answer when several apply. The existing true or false result must stay the same for every input, and listeners must be notified exactly when they are today.

Today Update folds five inputs into one boolean expression: dialog mode, printing, the visible permission, the custom-view setting and the display state. Only the bool survives, so whatever made it true or false is lost as soon as the expression is evaluated. A caller that wants to know why would have to repeat the expression against the same inputs, and the two copies could then drift apart.

The lost information matters in both directions. A true result can mean that the user lacks the "ISE.OPS" visible permission while not printing, in which case switching custom view off changes nothing. It can also mean that the setting is on, in which case switching it off does end the custom view. A false result can mean dialog mode, a setting that is off, or a setting that is on but suspended while the state is EditingReferenceRanges. Those cases call for different explanations to the user.

I want the decision to produce its reason first and the bool to follow from that reason. The alternative is to leave the expression alone and add a second calculation beside it, but that would put the duplicated rule inside the class itself. With one ordered chain of checks in ComputeReason, Value is true for exactly two reasons, RequiredByAccess and SettingOn, so Value and Reason are set together from the same evaluation.

The order of the checks has to follow the present expression. Dialog mode comes first because it negates everything else. The permission check comes next and still applies only when mIsPrinting.Value is false. Then come the setting and the display state. This also keeps the short-circuiting: HasVisiblePermission is not called while printing, and mStateStack.State is read only once the setting is known to be on. When the access rule and the setting would both turn the view on, the access rule is reported, because it is the one that would still hold if the setting were switched off.

Take a user without the permission, not printing, outside dialog mode, with custom view off. The present expression gives true through its first alternative. The new chain returns RequiredByAccess, and Value is again true. Now take a user with the permission who has custom view on and is editing reference ranges. The present expression gives false, and so does the new Value, but Reason is EditingReferenceRanges, whereas the same user with the setting off gets SettingOff.

Notification needs a deliberate choice. The reason can change while the bool does not, for instance when a user with custom view on gains the permission and the reason moves from RequiredByAccess to SettingOn. Firing the change event there would make every existing listener react to a result that is still true. The grid, image and scroll calculations of this control depend on this value, so I keep the comparison on mValue alone. The cost is that a dependent built on Reason would not hear about such a move, so the comment on the property says to read it on demand. Reason calls Validate just as Value does, which probably recomputes after any input has changed, though that is base class behaviour I still have to check.

SettingOff is the first enum member on purpose. A fresh mReason then starts out as SettingOff, which agrees with mValue starting as false. The enum is internal, like the class, so nothing is exposed outside the assembly. The constructor and the Value property keep their signatures, so existing callers compile unchanged. The opening comment of the file also needs to mention the new answer.

A test should walk through the combinations of the five inputs and check that Value equals what the old expression gives, with one case for each of the five reasons. It should also cover the overlaps: dialog mode together with a missing permission reports DialogMode, and a missing permission together with the setting on reports RequiredByAccess. While printing, a user without the permission should get SettingOff or SettingOn according to the setting, outside reference range editing. A last case should change the reason without changing the bool and confirm that listeners stay quiet while Reason returns the new answer.

@@ -1,13 +1,24 @@
 /*
  * Decides whether the custom view is in effect right now from dialog mode, printing, the visible
  * permission, the custom-view setting and the display state. Value calls Validate and returns the
- * cached result that Update computes.
+ * cached result that Update computes; Reason tells which of those inputs decided it.
  */
 using Cognex.InSight;
 using Cognex.InSight.Controls.Display;
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
+    // The condition that decided whether the custom view is in effect
+	//-----------------------------------------------------------------------------
+    internal enum DisplayCustomViewReason
+    {
+        SettingOff,             // Not in effect: custom view is not enabled
+        DialogMode,             // Not in effect: dialog mode turns it off
+        EditingReferenceRanges, // Not in effect: enabled, but reference ranges are being edited
+        RequiredByAccess,       // In effect: the user lacks the visible permission
+        SettingOn               // In effect: custom view is enabled
+    }
+
     // A combination of user access, state and whether custom view is on
 	//-----------------------------------------------------------------------------
     internal sealed class DisplayShowCustomViewNow : DynamicValueComputed
@@ -38,18 +49,40 @@
         }
 
 		//-------------------------------------------------------------------------
+        // Listeners are told only when Value changes, so read this on demand.
+        public DisplayCustomViewReason Reason
+        {
+            get
+            {
+                Validate();
+                return mReason;
+            }
+        }
+
+		//-------------------------------------------------------------------------
+        private DisplayCustomViewReason ComputeReason()
+        {
+            // The first condition that applies decides. The permission is not considered while
+            // printing, so a printout follows the custom-view setting and the display state.
+            if (mDialogRange.IsDialogMode)
+                return DisplayCustomViewReason.DialogMode;
+            if (!mIsPrinting.Value && !mUserAccess.HasVisiblePermission("ISE.OPS"))
+                return DisplayCustomViewReason.RequiredByAccess;
+            if (!mShowCustomView.Value)
+                return DisplayCustomViewReason.SettingOff;
+            if (mStateStack.State == SolmetorDisplayState.EditingReferenceRanges)
+                return DisplayCustomViewReason.EditingReferenceRanges;
+            return DisplayCustomViewReason.SettingOn;
+        }
+
+		//-------------------------------------------------------------------------
         protected override void Update()
         {
-            // Dialog mode always turns custom view off. Otherwise it is on when not printing and
-            // the user lacks the visible permission checked here, or when custom view is enabled
-            // and reference ranges aren't being edited. Example: a user with the permission who
-            // has custom view on and is editing reference ranges gets false. The same user
-            // printing with custom view on, in any other state, gets true.
-            bool value = !mDialogRange.IsDialogMode &&
-                        ((!mIsPrinting.Value && !mUserAccess.HasVisiblePermission("ISE.OPS")) ||
-                        (mShowCustomView.Value && (mStateStack.State != SolmetorDisplayState.EditingReferenceRanges)));
+            mReason = ComputeReason();
+            bool value = mReason == DisplayCustomViewReason.RequiredByAccess ||
+                        mReason == DisplayCustomViewReason.SettingOn;
 
-            // Listeners are notified only when the result changes.
+            // Listeners are notified only when the result changes, not when only the reason does.
             if (mValue != value)
             {
                 mValue = value;
@@ -65,6 +98,7 @@
         private readonly DisplayReadOnly mReadOnly;
         private readonly DisplayIsPrinting mIsPrinting;
         private bool mValue;
+        private DisplayCustomViewReason mReason;
 
         private DisplayConnected mConnected;
     } // End of class DisplayShowCustomViewNow
